Push registrations in the notification hub are keyed by the device's Firebase token, and that token can change over the life of an install. Today nothing remembers which token was last registered. After a rotation, the hub keeps the old registrations, and an unregister that falls back to the current token leaves them behind.

The device should remember the token it last registered successfully. Registering with a new token should clear the hub registrations left under the old one. Unregistering should also remove whatever was registered last, even when the token has changed since then or cannot be read right now.

Registration today has three steps. It reads the current Firebase token through GetFirebaseTokenAsync, returns false if the token is empty, and otherwise returns whatever UpdateNotificationHub.SendRegistrationToServer reports for that token. Unregistration takes a token from the caller. When that token is empty, it falls back to the current Firebase token and returns false if that is empty too. It then builds a NotificationHubClient and calls DeleteRegistrationsByChannelAsync with the token. The token is never stored anywhere, so every call works only with the token that Firebase reports at that moment or that the caller passes in.

That causes trouble because Firebase tokens are not stable. They can be reissued after a reinstall of Play services, a data clear or a server-side refresh. Take a device that registered with token A and later receives token B. The next registration sends B, and the hub still holds the registrations whose channel is A. Those channels no longer reach anything, yet they stay in the hub and still match any tags they were created with.

The existing comment says callers that did not keep the token can still unregister. In the rotated case that promise breaks. UnregisterFromPushNotificationsAsync with an empty token deletes by B and reports true, while A's registrations remain. If Firebase cannot hand out a token at all, for example with no connectivity or a Play services problem, the call returns false and removes nothing, even when the device registered earlier.

The fix is to remember, on the device, the last token that was registered successfully, and to use it in both directions. I will keep it in Preferences under a private constant key. The app is built with implicit usings, which is why Task and Platform resolve without imports. I will still add an explicit using for Microsoft.Maui.Storage so the dependency is clear in this file. It is a plain string setting that only this class reads and writes. It changes nothing the hub or the server sees.

On registration, the new token is saved only after SendRegistrationToServer reports true. Before saving it, a stale-cleanup step compares it with the stored token. If a different, non-empty token is stored, the cleanup deletes the hub registrations for that old channel. The cleanup is best effort. It catches and logs its own exception and never turns a successful registration into a failure, because the device is correctly registered under the new token either way. If the cleanup fails, I deliberately leave the old token stored instead of overwriting it. The next registration then retries the cleanup, and an unregister still knows about the old channel. Worked example with A stored, registering with B: the current code returns true and leaves A in the hub. The new code returns true, deletes A's registrations and stores B.

Unregistration keeps its contract. An explicit token is still deleted by channel, and an empty token still falls back to the current Firebase token. Two things are added. The stored token is also deleted when it differs from the token being removed, and the stored value is cleared afterwards. The call returns false only when there is neither a usable token nor a stored one, so a Firebase failure no longer blocks unregistering a device that was registered before. Worked example with A stored, a current token of B and an empty argument: the current code deletes B and leaves A. The new code deletes B, then A, then clears the stored value. With A stored and Firebase returning nothing, the current code returns false. The new code deletes A and returns true.

I considered only widening the fallback, so that an empty argument uses the stored token instead of the current one. That would cover the unregister case but leave stale channels in the hub for as long as the app keeps registering. Cleaning up at registration time puts the work where the rotation is first noticed. I also rejected changing the signatures. App startup registers this class with DependencyService, so callers probably reach it through IPushNotifications, and that interface must stay as it is. The hub-deletion code moves into a small private helper so that registration and unregistration share the same client construction and channel deletion.

Edge cases need care. If the stored token equals the current one, there is nothing stale and no extra hub call is made. A null default from Preferences.Get means nothing was ever stored, and both paths treat that the same as an empty string. An exception while deleting the current token during unregistration still goes to the outer catch and returns false, as before. In that case the stored token is not cleared, so a retry can still reach it. The file header comment currently describes only the send-or-delete behaviour and needs to mention the remembered token. The unregister comment needs the same update.

Tests should cover four cases. First, a registration with an unchanged token makes no extra hub call and keeps the stored value. Second, a rotated token deletes the old channel exactly once and stores the new one. Third, a failed SendRegistrationToServer leaves the stored token alone. Fourth, a failed cleanup keeps the old value so it is retried.

For unregistration, tests should cover an explicit token equal to the stored one, which means one deletion and a cleared value. They should cover an empty argument with a rotated token, which means two deletions. They should cover an empty argument with an unavailable Firebase token, which means success when a value is stored and false when it is not.

@@ -1,8 +1,9 @@
 /*
  * Registers and unregisters this device for push messages. It gets the current Firebase Cloud
  * Messaging token from FirebaseMessaging and either sends it to UpdateNotificationHub or uses it
- * to delete the device's registrations in Azure Notification Hubs. Failures are logged and
- * reported as false.
+ * to delete the device's registrations in Azure Notification Hubs. The last successfully
+ * registered token is remembered so that registrations left under a rotated token are removed
+ * as well. Failures are logged and reported as false.
  */
 using Android.Content;
 using Android.Gms.Extensions;
@@ -11,12 +12,15 @@
 using EvdeTo.Interfaces;
 using Firebase.Messaging;
 using Microsoft.Azure.NotificationHubs;
+using Microsoft.Maui.Storage;
 
 namespace EvdeTo.Helpers
 {
 	//Implements the RegisterForPushNotifications->RegisterForPushNotificationsAsync() method
 	public class PushNotificationsAndroidImplementation : IPushNotifications
 	{
+		private const string LastRegisteredTokenKey = "PushNotifications.LastRegisteredToken";
+
 		private static Context CurrentContext
 		{
 			get
@@ -35,7 +39,16 @@
 					return false;
                 }
 
-                return await UpdateNotificationHub.SendRegistrationToServer(token, CurrentContext);
+				var registered = await UpdateNotificationHub.SendRegistrationToServer(token, CurrentContext);
+
+				// Only remember the new token once the previous one has been cleaned up, so a failed
+				// cleanup is retried next time.
+				if (registered && await RemoveStaleRegistrationsAsync(token))
+				{
+					Preferences.Set(LastRegisteredTokenKey, token);
+				}
+
+				return registered;
             }
 			catch (Exception ex)
 			{
@@ -49,23 +62,64 @@
 			try
 			{
 				// An empty token falls back to the device's current token, so callers that did not
-				// keep the token can still unregister.
+				// keep the token can still unregister. The token saved at the last successful
+				// registration is removed as well, in case the token has rotated since then.
 				if (string.IsNullOrEmpty(token))
 				{
 					token = await GetFirebaseTokenAsync();
-
-					if (string.IsNullOrEmpty(token))
-                    {
-                        return false;
-                    }
 				}
 
-				var hubClient = NotificationHubClient.CreateClientFromConnectionString(AppSettingsHelper.AzureNotificationHubListenEndPoint(), AppSettingsHelper.AzureNotificationHubPath());
-				// Removes all hub registrations whose channel is this token.
-				await hubClient.DeleteRegistrationsByChannelAsync(token);
+				var lastRegisteredToken = Preferences.Get(LastRegisteredTokenKey, null);
+
+				if (string.IsNullOrEmpty(token) && string.IsNullOrEmpty(lastRegisteredToken))
+				{
+					return false;
+				}
+
+				if (!string.IsNullOrEmpty(token))
+				{
+					await DeleteHubRegistrationsAsync(token);
+				}
+
+				if (!string.IsNullOrEmpty(lastRegisteredToken) && lastRegisteredToken != token)
+				{
+					await DeleteHubRegistrationsAsync(lastRegisteredToken);
+				}
+
+				Preferences.Remove(LastRegisteredTokenKey);
 
 				return true;
             }
+			catch (Exception ex)
+			{
+				ex.LogException();
+				return false;
+			}
+		}
+
+		private static async Task DeleteHubRegistrationsAsync(string token)
+		{
+			var hubClient = NotificationHubClient.CreateClientFromConnectionString(AppSettingsHelper.AzureNotificationHubListenEndPoint(), AppSettingsHelper.AzureNotificationHubPath());
+			// Removes all hub registrations whose channel is this token.
+			await hubClient.DeleteRegistrationsByChannelAsync(token);
+		}
+
+		// Deletes the hub registrations of a previously registered token that differs from the
+		// current one. Returns false only when that cleanup fails.
+		private static async Task<bool> RemoveStaleRegistrationsAsync(string currentToken)
+		{
+			try
+			{
+				var previousToken = Preferences.Get(LastRegisteredTokenKey, null);
+
+				if (string.IsNullOrEmpty(previousToken) || previousToken == currentToken)
+				{
+					return true;
+				}
+
+				await DeleteHubRegistrationsAsync(previousToken);
+				return true;
+			}
 			catch (Exception ex)
 			{
 				ex.LogException();
